The average quotation caption is the only one whose property name starts with "Literais", so a report field bound by the usual "Literal" prefix finds nothing. Make it available as LiteralCotacaoMedia, like its siblings, while existing code and bindings using LiteraisCotacaoMedia keep working unchanged.

The average caption lives in _literaisCotacaoMedia and is reachable only through LiteraisCotacaoMedia. The comment on the field already admits that the other captions use "Literal" and warns that binding by property name must copy the odd spelling exactly. That is a naming slip kept alive by a warning. A binding written by analogy with LiteralEscalaAcao asks for LiteralCotacaoMedia, and no such property exists. The compiler catches that in C# code, but a name held as text in a report definition is probably only resolved when the report runs.

A plain rename would be the cleanest result, but it is not safe. The form that fills this view assigns LiteraisCotacaoMedia directly, and report layouts probably refer to the same name as text, where a rename would break them without a compile error. So I make LiteralCotacaoMedia the property that owns the value, and keep LiteraisCotacaoMedia as a second name that reads and writes through it. I leave the old name without an Obsolete attribute, because that would raise new warnings in code that is correct today.

There must be only one stored value. Two separate fields would let the names drift apart, with the form filling one and a layout reading the other. I rename the private field to _literalCotacaoMedia, which nothing outside the class can depend on, and rewrite its comment, since the old warning stops being true. One visible effect remains: anything that enumerates the public properties sees one more, carrying the same text as the old one. Whether any code does that still has to be checked.

Take a caller that sets LiteraisCotacaoMedia to "Média (Reais)". Today reading that property returns "Média (Reais)", and a lookup of LiteralCotacaoMedia finds no property. Afterwards both names return "Média (Reais)". Before any assignment both return null, as the old name does now. A test should assign through each name in turn and read through the other, and also confirm by reflection that both names resolve to public, readable and writable string properties.

@@ -37,10 +37,10 @@
         /// </summary>
         private string _literalEscalaAcao;
         /// <summary>
-        /// This field and its property use the prefix "Literais" instead of "Literal" like the
-        /// others. Code that binds captions by property name must use LiteraisCotacaoMedia exactly.
+        /// Caption for the average quotation. LiteralCotacaoMedia and the older name
+        /// LiteraisCotacaoMedia both read and write this one field.
         /// </summary>
-        private string _literaisCotacaoMedia;
+        private string _literalCotacaoMedia;
 
         public string LiteralTituloRelatorio
         {
@@ -125,10 +125,19 @@
             set { _literalEscalaAcao = value; }
         }
 
+        public string LiteralCotacaoMedia
+        {
+            get { return _literalCotacaoMedia; }
+            set { _literalCotacaoMedia = value; }
+        }
+
+        /// <summary>
+        /// Older name of LiteralCotacaoMedia, kept for code and report fields that bind to it.
+        /// </summary>
         public string LiteraisCotacaoMedia
         {
-            get { return _literaisCotacaoMedia; }
-            set { _literaisCotacaoMedia = value; }
+            get { return LiteralCotacaoMedia; }
+            set { LiteralCotacaoMedia = value; }
         }
     }
 }
